Add an option to save floating point values without losing precision.

Float elements and float content are written with the runtime's default text. On .NET Framework that keeps only seven significant digits, so some values come back from a saved document slightly different, and they can't be compared reliably with the originals. Whoever creates the serialization info should be able to ask for text that parses back to exactly the same float, for the whole document. An unknown choice should be rejected at construction. Without the option, the output must stay exactly as it is today.

Both float writers, AddFloatElement and SetContentFloat, turn their value into text with value.ToString( CultureInfo.InvariantCulture ). The culture argument settles the decimal separator but says nothing about precision. With no format string, .NET Framework, and .NET Core before 3.0, use the general format, which for a float stops at seven significant digits. A float can need up to nine to be identified uniquely, so the text sometimes names a neighbouring value instead of the one that was stored.

Take 1f / 3f. The float held in memory is about 0.333333343. Today's lines write "0.3333333", and the float closest to that text is about 0.333333313, one step lower. The stored number has moved without any error. With round-trip text the same input gives "0.333333343", which parses back to the original. A second case is 16777216f: the default text is "1.677722E+07", which reads back as 16777220, while the round-trip text is "16777216". A value like 0.5f gives "0.5" either way, so the two formats differ only where the extra digits are needed.

The drift matters most when a document is loaded and compared with the object it was saved from, because an equality check on such a float fails for no visible reason. It affects real values: material details write their size through AddFloatElement, and float materials write their value through SetContentFloat.

The simplest fix would be to write the round-trip form always. I don't want that as the default. Existing output is a stored format, and switching everyone would change the text of documents whose objects have not changed, which would upset anything that compares saved files as text. So precision becomes a choice, and anyone who makes none keeps the lines that run today, character for character.

The choice belongs on the constructor. One instance represents one document, and it is passed along while the objects write themselves, so a precision given per call would force every serializable class to know about it and would let one document mix both forms. A publicly settable property has a similar flaw, since any object could flip it halfway through. A constructor argument fixes the format before the first value is written, and a property with a private setter still lets a ToXml implementation read it.

I prefer a two-member enum, XmlFloatFormat, to a bool. A bare true as the third argument tells a reader nothing, while XmlFloatFormat.RoundTrip says what is being asked for. The other member, Short, is the present behaviour and also the zero value, so an uninitialised variable of that type means the old output. I also rule out accepting an arbitrary format string: it would permit things like "F2" that throw away more digits than today, which is the opposite of the purpose.

For the format itself I use the "R" specifier. The alternative is "G9", which is also enough to identify any float but turns 0.1f into "0.100000001" on .NET Framework. "R" keeps "0.1" there, because it goes to nine digits only when the shorter text does not parse back to the same number. Files therefore grow only for the values that need it. The known trouble with "R" on some 64-bit runtimes concerns double, not float, so it doesn't apply here.

The existing two-argument constructor stays and chains to the new one with Short. The serializer builds its info with exactly those two arguments, so it compiles as before and gets the same document. I keep a separate overload instead of giving the existing signature an optional parameter, because assemblies already compiled against the two-argument form would otherwise fail to find it until rebuilt.

An enum argument can carry any integer through a cast, so the new constructor checks it and throws ArgumentOutOfRangeException naming floatFormat before it creates the document. Falling back to the short form would be worse, because the caller believes precision was requested and would learn otherwise only from drifted values. The two-argument path always passes a defined member and can never reach that exception.

The decision between the two forms lives in one private helper, FloatToString, used by both writers. Repeating the condition in each method would make it easy for them to drift apart, leaving elements exact and content not. Both branches keep the invariant culture, so the separator is a point whatever the machine's regional settings are. NaN and the infinities have the same invariant text under either form, so the option changes nothing for them.

There are limits worth stating. On runtimes from .NET Core 3.0 onward the default float text already round-trips, so both choices give the same text there and the option is simply harmless. It also can't recover digits lost before the value arrives: a hotspot casts its cube size to float before writing it, and whatever that cast drops is gone. The reading side probably parses with the invariant culture and needs no change, since the longer text is still an ordinary float, but that has to be checked. Offering the option through the serializer's own entry point would be a separate step.

A test should write 1f / 3f and 16777216f through both AddFloatElement and SetContentFloat with the round-trip choice, parse the resulting text with the invariant culture and require equality with the input. A second should compare the two-argument constructor with an explicit Short and require identical documents, also checking that the text equals value.ToString( CultureInfo.InvariantCulture ) so that it holds on every runtime. A run under a culture with a decimal comma should still give a point, and a cast such as (XmlFloatFormat)5 should throw.

@@ -5,6 +5,22 @@
 
 namespace Priteza.Datamodel.XmlSerialization
 {
+  /// <summary>
+  ///   Specifies how <see cref="XmlSerializationInfo"/> writes floating point values.
+  /// </summary>
+  public enum XmlFloatFormat
+  {
+    /// <summary>
+    ///   Default text of the value. Depending on the runtime, the last significant digits may be dropped.
+    /// </summary>
+    Short,
+
+    /// <summary>
+    ///   Text which is parsed back to exactly the same value. It may be longer than the default one.
+    /// </summary>
+    RoundTrip
+  }
+
   /// <summary>
   ///   Provides information required when serializing instances of classes implementing <see cref="IXmlSerializable"/> interface.
   /// </summary>
@@ -16,7 +32,24 @@
     /// <param name="rootName">Name of the root of xml structure.</param>
     /// <param name="obj">Object to serialize.</param>
     public XmlSerializationInfo( string rootName, IXmlSerializable obj )
-    {
+      : this( rootName, obj, XmlFloatFormat.Short )
+    {
+    }
+
+    /// <summary>
+    ///   Initializes a new instance of the class which writes floating point values in the specified format.
+    /// </summary>
+    /// <param name="rootName">Name of the root of xml structure.</param>
+    /// <param name="obj">Object to serialize.</param>
+    /// <param name="floatFormat">Format of all floating point values in the document.</param>
+    public XmlSerializationInfo( string rootName, IXmlSerializable obj, XmlFloatFormat floatFormat )
+    {
+      if ( floatFormat != XmlFloatFormat.Short && floatFormat != XmlFloatFormat.RoundTrip )
+      {
+        throw new System.ArgumentOutOfRangeException( "floatFormat" );
+      }
+
+      FloatFormat = floatFormat;
       XmlDocument = new XmlDocument();
       // The root element becomes the working node, so the object's ToXml writes its values
       // straight under it.
@@ -46,6 +79,14 @@
       
     }
 
+    /// <summary>
+    ///   Gets the format in which floating point values are written to the document.
+    /// </summary>
+    public XmlFloatFormat FloatFormat
+    {
+      get; private set;
+    }
+
     #region Add attribute/element public methods
 
     /// <summary>
@@ -155,9 +196,12 @@
     /// </summary>
     /// <param name="name">Name of element to be added.</param>
     /// <param name="value">Value of element to be added.</param>
+    /// <remarks>
+    ///   The text of the value depends on <see cref="FloatFormat"/>.
+    /// </remarks>
     public void AddFloatElement( string name, float value )
     {
-      string stringValue = value.ToString( CultureInfo.InvariantCulture );
+      string stringValue = FloatToString( value );
       AddStringElement( name, stringValue );
     }
 
@@ -223,9 +267,16 @@
       SetContentString( stringValue );
     }
 
+    /// <summary>
+    ///   Sets a float value as the content of the current node.
+    /// </summary>
+    /// <param name="value">Value to be set.</param>
+    /// <remarks>
+    ///   The text of the value depends on <see cref="FloatFormat"/>.
+    /// </remarks>
     public void SetContentFloat( float value )
     {
-      string stringValue = value.ToString( CultureInfo.InvariantCulture );
+      string stringValue = FloatToString( value );
       SetContentString( stringValue );
     }
 
@@ -237,6 +288,20 @@
     }
 
     #endregion
+
+    private string FloatToString( float value )
+    {
+      // Both formats use the invariant culture, so the decimal separator never depends on the
+      // regional settings of the machine.
+      switch ( FloatFormat )
+      {
+        case XmlFloatFormat.RoundTrip:
+          return value.ToString( "R", CultureInfo.InvariantCulture );
+
+        default:
+          return value.ToString( CultureInfo.InvariantCulture );
+      }
+    }
 
     private XmlNode m_currentWorkingXmlNode;
   }
